The external repository connection settings accept any value without complaint. A web service url with no scheme, a redirect uri that is only a path, or a negative timeout is stored as given, so the mistake can only surface later, far from where it was made. Callers should be able to call ValidateConnectionSettings() on the settings object and get one InvalidOperationException that names the repository and every unusable url or timeout by its json name, without repeating url text. Null settings and empty urls count as not provided. Assigning, loading and serializing must behave as they do now.

RedirectUri, WebServiceUrl, ReadTimeout and ConnectionTimeout are plain auto-properties with a JsonProperty attribute. The two urls are strings and the two timeouts are nullable integers that start at 45. Nothing in their setters looks at the value, so the object holds whatever it is given, and the comments beside them do not say what a usable value looks like.

The gap shows when somebody makes an ordinary mistake. Suppose a caller sets WebServiceUrl to "/services/list" and ReadTimeout to -5. Today both assignments succeed, and the object carries the two values onward as if they were fine. Whatever fails afterwards is probably a remote call or a rejected request, and its message is unlikely to say which of these properties is at fault.

I want the object itself to answer whether its settings are usable, because it is the one place that knows the properties together with their json names. A public ValidateConnectionSettings does that. It checks the two urls and the two timeouts, collects what it finds and throws a single InvalidOperationException. With the example above, and a Name of "Archive", the message reads: The connection settings of external repository 'Archive' are not valid: webServiceUrl must be an absolute http or https url; readTimeout must not be negative, but is -5.

Reporting everything at once matters here. Someone filling in a connection typically gets several fields wrong together, and stopping at the first problem would make them repeat the round for each one. The repository name matters as well, because UpdateOrganizationDataJson holds a list of these objects, and a message about a webServiceUrl alone would not tell which entry is meant. When Name is null or empty the message speaks of an unnamed external repository instead.

The obvious alternative is to throw from the setters. That would put the error right at the assignment, but the JSON library uses the same setters when it loads an object. One odd value in data that loads today would then make the whole load fail, and an organization with several repositories could become unreadable because of one of them. A separate call leaves loading alone and lets the caller decide when the settings have to be complete.

I also consider a serialization callback that checks the object just before it is written. It would run without anyone remembering to call it, but the library probably invokes such callbacks through reflection, so the caller would get a wrapper exception with the useful text buried inside. It would also make serializing for any other purpose throw. For a change whose whole point is a readable message, that is a poor trade.

The rules stay narrow on purpose. For webServiceUrl I require an absolute url with the http or https scheme. The scheme check is more than a formality: "localhost:8080/service" parses as an absolute uri whose scheme is "localhost", so asking only for an absolute uri would let a forgotten scheme through. For redirectUri I do not insist on http, since clients can legitimately register a custom scheme, and rejecting those would be wrong.

A path needs some care in redirectUri. On Windows "/callback" does not parse as an absolute uri, whereas on Unix-like systems the same text is accepted as a file uri. If I relied on TryCreate alone, the same settings would pass on one machine and fail on another. Refusing anything for which IsFile is true gives the same answer on both, namely that redirectUri must be an absolute url, not a path. For webServiceUrl the http and https check already covers this case.

Missing values are not errors. A null url, an empty url or a null timeout is treated as not provided, because this type is probably also used to send partial updates, and I have no basis for deciding which settings a particular server requires. A url made only of spaces is different: it is a supplied value that cannot work, so it is reported. For timeouts only negative numbers are refused. Zero stays acceptable, since its meaning belongs to whoever reads the setting. Whether any service gives a negative timeout a special meaning still has to be checked, although nothing in the comments on these properties suggests it.

The message text deserves the same thought as the checks. The class comment asks that the object be kept out of logs, while exception messages very often end up there, so the url errors name the property and the rule but leave out the url itself. A timeout is just a number, and showing it helps, so that message includes the value. I use the json names rather than the C# ones because those are the names in the payload, and that is probably what a person compares against.

For existing users nothing changes until they make the call. The four properties keep their types, json names and initial values, and a method is not written to the JSON output. The list in UpdateOrganizationDataJson compiles and behaves as before; calling the check for each of its entries before an update would be a sensible follow-up, but it belongs with that code. Beyond the method, the class comment should say that values are stored unchecked and point to the check, and the four properties should each state the rule applied to them.

Tests should pin down that a newly created object passes, since its urls are null and its timeouts are 45. They should cover the two-problem example with its complete message, "localhost:8080/service" for webServiceUrl, "/callback" for redirectUri, and a custom scheme that redirectUri accepts. Zero and null timeouts should pass while -1 fails. One more test should assign bad values and serialize the object without calling the check, to confirm that neither step throws, and another should confirm that the text of a bad url never appears in the message.

@@ -1,5 +1,6 @@
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GallaVia.Workspaces.Json
@@ -7,6 +8,8 @@
     /// <summary>
     /// Connection settings for an external repository. Several fields carry credentials (passwords,
     /// client secret, authorization), so keep this object out of logs.
+    /// Values are stored as given, without any check; call <see cref="ValidateConnectionSettings"/>
+    /// to find unusable urls and timeouts before the settings are used.
     /// </summary>
     public class ExternalRepositoryDataJson : BaseJson
     {
@@ -25,12 +28,18 @@
         /// <summary>
         /// The external repository redirect uri 
         /// </summary>
+        /// <remarks>
+        /// Must be an absolute url when provided; custom schemes are accepted, file paths are not
+        /// </remarks>
         [JsonProperty(PropertyName = "redirectUri")]
         public string RedirectUri { get; set; }
 
         /// <summary>
         /// The external repository web service url
         /// </summary>
+        /// <remarks>
+        /// Must be an absolute http or https url when provided
+        /// </remarks>
         [JsonProperty(PropertyName = "webServiceUrl")]
         public string WebServiceUrl { get; set; }
 
@@ -109,13 +118,77 @@
         /// <summary>
         /// The external repository api calls read timeout
         /// </summary>
+        /// <remarks>
+        /// Must not be negative when provided
+        /// </remarks>
         [JsonProperty(PropertyName = "readTimeout")]
         public int? ReadTimeout { get; set; } = 45;
 
         /// <summary>
         /// The external repository api calls connection timeout
         /// </summary>
+        /// <remarks>
+        /// Must not be negative when provided
+        /// </remarks>
         [JsonProperty(PropertyName = "connectionTimeout")]
         public int? ConnectionTimeout { get; set; } = 45;
+
+        /// <summary>
+        /// Checks the urls and timeouts and reports every unusable one in a single exception
+        /// </summary>
+        /// <remarks>
+        /// Null settings and empty urls count as not provided and are accepted.
+        /// The message uses the json property names and never repeats the text of a url.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">One or more settings cannot be used</exception>
+        public void ValidateConnectionSettings()
+        {
+            List<string> errors = new List<string>();
+
+            AddUrlError(errors, "redirectUri", RedirectUri, false);
+            AddUrlError(errors, "webServiceUrl", WebServiceUrl, true);
+            AddTimeoutError(errors, "readTimeout", ReadTimeout);
+            AddTimeoutError(errors, "connectionTimeout", ConnectionTimeout);
+
+            if (errors.Count > 0)
+            {
+                string repository = string.IsNullOrEmpty(Name)
+                    ? "an unnamed external repository"
+                    : "external repository '" + Name + "'";
+
+                throw new InvalidOperationException(
+                    "The connection settings of " + repository + " are not valid: " + string.Join("; ", errors));
+            }
+        }
+
+        private static void AddUrlError(List<string> errors, string propertyName, string url, bool httpOnly)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // A rooted path parses as an absolute file uri on some platforms, so files are refused explicitly
+            Uri parsedUrl;
+            bool isUsable = Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)
+                && (httpOnly
+                    ? parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps
+                    : !parsedUrl.IsFile);
+
+            if (!isUsable)
+            {
+                errors.Add(propertyName + (httpOnly
+                    ? " must be an absolute http or https url"
+                    : " must be an absolute url, not a path"));
+            }
+        }
+
+        private static void AddTimeoutError(List<string> errors, string propertyName, int? timeout)
+        {
+            if (timeout < 0)
+            {
+                errors.Add(propertyName + " must not be negative, but is " + timeout);
+            }
+        }
     }
 }
